Coupling the two sides of a board cannot be trusted when the data is off. A pair where only one side has an artificial result is refused or silently accepted depending on which side comes first. A refusal leaves that pair, and any pairs handled before it in a list, already altered. Results without exactly one counterpart are skipped without a word. Such a mismatch should be refused in either order, a refusal should leave everything untouched, and coupling a list should tell the caller which results stayed uncoupled.

The static `CoupleOpponents` writes `Opponent` on both results first and only then looks at artificial results. That look is one-sided: it starts from `one.HasArtificialResult` and throws when `two` lacks one. If `two` has the artificial result and `one` does not, the outer condition is false, nothing is thrown, and neither `OpponentArtificialResult` is set. The error text says both scoring sides must have an artificial result, so the rule is symmetric and the code enforces half of it.

The list version makes this worse, because it passes `results[0]` and `results[1]` in enumeration order, as its own summary admits. Whether bad data is caught therefore depends on how the rows happen to be ordered. It also couples each group as it reaches it, so a throw at the third group leaves the first two coupled and the third with its opponents set. Groups that do not hold exactly two results simply fall through the `if`, and since the method returns nothing, a caller has no sign that a side is missing or duplicated.

I want the check to be one private step that compares `HasArtificialResult` on both results and throws when they differ. The static method runs it before its first assignment. The list method runs it for every pair while grouping, keeps the pairs, and couples them only once the loop has finished. The check then runs twice per pair in a list, which is two boolean comparisons, and in return the public static method stays safe when called on its own. Sorting each pair by `ScoringSide` would make the outcome stable, but an artificial result on the second side alone would still slip through, so it does not solve the problem. Undoing the assignments after a throw would mean remembering old values, which is clumsier than checking first.

For the leftovers I prefer a return value over an exception. An incomplete group is tolerated today, and a list received while only one side has been entered is probably normal, so throwing would break callers that are doing nothing wrong. Returning a `BoardResultListModel` of the results in groups of any other size gives them the information and lets them ignore it. `TwinnedBoardResult` calls the method as a bare statement, which still compiles with a return type. An empty list means every result was paired.

Take section A, table 3, board 7, with the first result having no artificial result and the second having one. Today both `Opponent` values are set and the call returns normally. With the new check it throws `InvalidOperationException` and neither result is changed. In the opposite order today's code throws after setting both opponents; the new code throws the same text without setting them. The message should keep naming the side that holds the artificial result, so the check picks that side instead of always using `one`. In both orders the text then ends in "board 7)".

As a second example, a list holds a complete pair for board 1 and a single result for board 2. Today the pair is coupled and the single result is ignored silently. Afterwards the pair is coupled in the same way and the returned list holds the board 2 result. The visible consequence for callers is the stricter check: `DtoConversions` passes `nsModel` and `ewModel`, and an artificial result on the second alone will now raise the exception there too. I assume `HasArtificialResult` does not depend on `Opponent`, which still has to be checked, because it is now read before that is set.

Tests should pin the mismatch in both orders, with the opponents unchanged after the throw, and the side named in the message. A list with a good pair followed by a mismatched one should throw and leave the good pair uncoupled. Groups of one and three should come back in the returned list, while a group of two with matching artificial results should be coupled on both sides and absent from it.

@@ -19,42 +19,68 @@
 
     /// <summary>
     /// Only groups with exactly two results are coupled, and groups of any other size are left
-    /// unchanged. The pair is passed in enumeration order, not by scoring side.
+    /// unchanged. The pair is passed in enumeration order, not by scoring side. All pairs are
+    /// checked before the first one is coupled, so a list that throws is left unchanged.
     /// </summary>
-    public void CoupleOpponents()
+    /// <returns>The results left uncoupled, because their group does not have exactly two results</returns>
+    /// <exception cref="InvalidOperationException">Exception is thrown if only one result of a pair has an artificial result</exception>
+    public BoardResultListModel CoupleOpponents()
     {
-        // Coupling of both scoring sides
+        var pairs = new List<List<BoardResultModel>>();
+        var uncoupled = new List<BoardResultModel>();
+
+        // Collect and check the pairs of both scoring sides
         foreach (var g in this.GroupBy(el => new { el.SectionLetterId, el.TableNumberId, el.RoundId, el.BoardId }))
         {
             // We expect two BoardResults for this specific set. If we do not have so, we cannot do the coupling
             List<BoardResultModel> results = g.ToList();
             if (results.Count == 2)
-                CoupleOpponents(results[0], results[1]);
+            {
+                CheckArtificialResults(results[0], results[1]);
+                pairs.Add(results);
+            }
+            else
+            {
+                uncoupled.AddRange(results);
+            }
         }
+
+        // Coupling of both scoring sides
+        foreach (var pair in pairs)
+            CoupleOpponents(pair[0], pair[1]);
+
+        return new BoardResultListModel(uncoupled);
     }
 
     /// <summary>Couple two results through OpponentResult. An artificial result is coupled as well.</summary>
     /// <remarks>Result for NorthSouth must be the first argument, for EastWest the second argument.</remarks>
     /// <param name="one">Result of the one side, NorthSouth or EastWest</param>
     /// <param name="two">Result of the other side</param>
-    /// <exception cref="InvalidOperationException">Exception is thrown if the first result has an artificial result and the second has not</exception>
+    /// <exception cref="InvalidOperationException">Exception is thrown if only one of both results has an artificial result</exception>
     public static void CoupleOpponents(BoardResultModel one, BoardResultModel two)
     {
-        // Opponents are set before the artificial result check, so a pair that throws is left
-        // partly coupled.
+        // The check comes before the first assignment, so a pair that throws is left unchanged.
+        CheckArtificialResults(one, two);
+
         one.Opponent = two.PairPlayer;
         two.Opponent = one.PairPlayer;
 
-        // One result has an artificial result, two should have it as well
+        // After the check either both results have an artificial result or neither has
         if (one.HasArtificialResult)
         {
-            if (!two.HasArtificialResult)
-            {
-                throw new InvalidOperationException($"Both scoringsides must have an artificial result " +
-                    $"({one.SectionLetterId}{one.TableNumberId}-{one.ScoringSide}, board {one.BoardId})");
-            }
             one.OpponentArtificialResult = two.ArtificialResult;
             two.OpponentArtificialResult = one.ArtificialResult;
         }
     }
+
+    private static void CheckArtificialResults(BoardResultModel one, BoardResultModel two)
+    {
+        if (one.HasArtificialResult == two.HasArtificialResult)
+            return;
+
+        // The message names the side that has the artificial result
+        BoardResultModel artificial = one.HasArtificialResult ? one : two;
+        throw new InvalidOperationException($"Both scoringsides must have an artificial result " +
+            $"({artificial.SectionLetterId}{artificial.TableNumberId}-{artificial.ScoringSide}, board {artificial.BoardId})");
+    }
 }
